Loading an inventory from its template only works properly the first time. Running the action again, or tapping it twice quickly, adds every product once more, and a template row without a product becomes an empty user row. If loading or saving fails, the loading indicator stays up and the error goes unhandled. Repeating the action should add only what is still missing, and rows without a product should be left out and their number reported. The user should be told when the template is empty or already fully loaded, and should see an error message on failure.

The toolbar action calls NactiRadkyZInventury, which walks z.Radky and creates one RadekInventuryZasobUzivatele per template row, with the product copied and no series. It never looks at what z.RadkyUzivatele already holds. The comment above the loop even says that running the action twice adds each product twice. For a stock count that is a real nuisance, because the user then has to find and clear the surplus rows by hand.

The same lines have a second gap. A template row whose Produkt is null still yields a user row, and that row has nothing in it that anyone could count. Since the copy sets only Inventura and Produkt, the result is an empty line in the user's list. Leaving such rows out is the sensible outcome, but doing it silently would hide a fault in the template, so I want to say how many were left out.

The third gap is failure. ShowLoading comes first and HideLoading is the last statement, with SuspendChangedEvents and ResumeChangedEvents in between. If creating a row throws, the indicator stays on screen and the collection stays suspended. If SaveModel throws, the events are already resumed but the indicator still hangs. The exception then leaves through the async lambda given to Command, where nothing catches it, and in practice that probably brings the application down.

The central decision is what counts as already loaded. The obvious rule is to skip a template row when any user row has the same product. That would change the first run, though: a template listing one product twice, say for two series, gives two user rows today and would give only one. I don't want a repeat-run fix to alter what a clean first run produces.

So I count instead. I collect the product Oids of the existing user rows into a list, and each template row tries to take one matching Oid out of it. If one was there, that template row is already represented and is skipped; if not, a row is created. On an empty inventory the list is empty, so every template row with a product is added, exactly as now.

Take a template with products P1, P2 and P1 again, and a user who has already entered one P1 row. Under the present lines the action adds three rows and the user ends with four. Under the new lines the list starts as P1, the first template row consumes it, and P2 and the second P1 are added, which makes three. A further run finds all three covered, adds nothing and says so, where the present code would go from four to seven.

Now take a template with P1 and one row lacking a product, and no user rows. Today the first run gives two user rows, one of them empty, and the second run gives four. With the change the first run gives one row and a message carrying the count 1. The second run still leaves one row and shows the same message, because the omitted row is the more useful thing to report.

Matching ignores the series on purpose. The rows this action creates carry none, and the user may well fill one in later. If the series took part in the comparison, a row completed by the user would no longer match anything and would come back as a duplicate on the next run, which is the very problem I am removing. I compare by Oid because it identifies the product without relying on object references.

Repeated taps need their own handling. The copy runs inside Task.Run, so the toolbar stays reachable for a moment, and two overlapping runs could both see the same rows missing. A boolean field on the page, checked and set before the first await, closes that window. The command runs on the main thread, so a plain field is enough and no lock is needed. It is cleared in a finally block, so a failed run does not disable the action for the rest of the page's life.

Saving deserves some care. It is tempting to skip SaveModel when nothing was added, but consider a run whose save failed: its rows are probably still in the collection, so the next run would find nothing missing and never store them. I therefore keep calling SaveModel every time, as the present code does for any inventory. The user can then simply repeat the action after an error.

I considered deleting the new rows again when something fails. That would need a rollback whose effect on the session I would have to check, and the counting rule already makes a partly finished run harmless: the next one picks up the remaining rows. Resuming the change events in a finally block is enough to keep the list usable meanwhile, and the events are still resumed before saving, as they are now.

The method that does the copying works on a worker thread, so I don't show messages from there. It returns the text, NactiRadkyZInventury passes it on, and the command shows it through SupervisorMobile.AlertAsync, which this page already uses for errors. By then the finally block has hidden the loading indicator, so the alert doesn't compete with it. When rows were added and none had to be left out, the text is null and the user sees nothing new.

Moving the copying into its own method, DoplnRadkyUzivatele, keeps the two finally blocks apart, one for the change events and one for the indicator, instead of nesting them in an already deep lambda. The app shell both registers this page as the detail route for InventuraZasob and creates it directly with no arguments, so the constructor keeps its signature. NactiRadkyZInventury is private, which makes changing its return type safe. The comment at the top of the file should also say that filling can be repeated.

Tests should pin the counting first: an empty user list gets one row per template row with a product, including repeated products, and a second run adds none. Then a partly filled list, a template row without a product, an empty template, and a template that is already covered, each with its message or the lack of one. A failing save should leave the indicator hidden, show the error text and let the action run again. If the XPO session is awkward to set up, DoplnRadkyUzivatele with an in-memory data layer is probably the easiest entry point, although it would have to be opened up to the test project.

@@ -1,7 +1,8 @@
 /*
  * A detail page for an InventuraZasob record lists its inventory rows and lets the user open a
  * row's detail page, search for a product, open the scanner, or fill user rows from the template
- * rows. The constructor adds a toolbar action and subscribes to "skocnaradek" messages, and
+ * rows. Filling adds only what the user rows still lack, so it can be repeated safely. The
+ * constructor adds a toolbar action and subscribes to "skocnaradek" messages, and
  * GoingBack removes that subscription. The global TorravioService is the shared state: its
  * CurrentModel holds the inventory being shown, and its RadekInventuryKeZpracovani is cleared
  * before a row is opened.
@@ -24,6 +25,9 @@
     [DesignTimeVisible(false)]
     public partial class inventuraPage : DetailPage
     {
+        // True while user rows are being filled from the template; read and written only by the
+        // toolbar command.
+        private bool _nacitaPredlohu;
 
 
         public inventuraPage()
@@ -38,7 +42,26 @@
                 Order = ToolbarItemOrder.Secondary,
                 Command = new Command(async () =>
                 {
-                    await NactiRadkyZInventury();
+                    // A tap during a running copy is ignored; both runs could otherwise find the
+                    // same rows missing and add them twice.
+                    if (_nacitaPredlohu) return;
+                    _nacitaPredlohu = true;
+                    try
+                    {
+                        var zprava = await NactiRadkyZInventury();
+                        if (zprava != null)
+                        {
+                            await SupervisorMobile.AlertAsync(zprava);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        await SupervisorMobile.AlertAsync(e.Message);
+                    }
+                    finally
+                    {
+                        _nacitaPredlohu = false;
+                    }
                 })
             });
 
@@ -95,8 +118,10 @@
 
         public override Type DataType => typeof(InventuraZasob);
 
-        private async Task NactiRadkyZInventury()
-        {
+        // Returns the text to show to the user, or null when there is nothing to report.
+        private async Task<string> NactiRadkyZInventury()
+        {
+            string zprava = null;
             // The copy runs on a worker thread while a loading indicator is shown.
             await Task.Run(() =>
             {
@@ -106,23 +131,21 @@
                     if (s.CurrentModel.Item is InventuraZasob z)
                     {
                         SupervisorMobile.ShowLoading("načítám data podle předlohy");
-                        // Change events are suspended while rows are added and resumed before
-                        // saving, so listeners are not notified once per added row.
-                        z.RadkyUzivatele.SuspendChangedEvents();
-                        // Each template row yields one new user row with the same product and no
-                        // series, so running the action twice adds each product twice.
-                        foreach (var radek in z.Radky)
-                        {
-                            var rk = new RadekInventuryZasobUzivatele(z.Session) 
-                                { Inventura = z,  Produkt = radek.Produkt };
-                            z.RadkyUzivatele.Add(rk);
-                        }
-                        z.RadkyUzivatele.ResumeChangedEvents();
-                        s.SaveModel(typeof(InventuraZasob));
-                        SupervisorMobile.HideLoading();
-                    }
-                }
-            });
+                        try
+                        {
+                            zprava = DoplnRadkyUzivatele(z);
+                            // Saved even when no row was added, so that rows left over from a run
+                            // whose save failed are stored by the next one.
+                            s.SaveModel(typeof(InventuraZasob));
+                        }
+                        finally
+                        {
+                            SupervisorMobile.HideLoading();
+                        }
+                    }
+                }
+            });
+            return zprava;
         }
 
         private async void ItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -135,6 +158,51 @@
             }           
         }
 
+        // Adds a user row with the same product and no series for each template row that has no
+        // counterpart yet. Returns the text to show to the user, or null when there is nothing to
+        // report.
+        private static string DoplnRadkyUzivatele(InventuraZasob z)
+        {
+            var zadane = z.RadkyUzivatele
+                .Where(x => x.Produkt != null)
+                .Select(x => x.Produkt.Oid)
+                .ToList();
+            int celkem = 0;
+            int bezProduktu = 0;
+            int pridano = 0;
+            // Change events are suspended while rows are added, so listeners are not notified once
+            // per added row.
+            z.RadkyUzivatele.SuspendChangedEvents();
+            try
+            {
+                foreach (var radek in z.Radky)
+                {
+                    celkem++;
+                    if (radek.Produkt == null)
+                    {
+                        bezProduktu++;
+                        continue;
+                    }
+                    // Each existing user row covers one template row of its product, whatever its
+                    // series, so a product listed twice in the template still gets two rows.
+                    if (zadane.Remove(radek.Produkt.Oid)) continue;
+                    var rk = new RadekInventuryZasobUzivatele(z.Session)
+                        { Inventura = z, Produkt = radek.Produkt };
+                    z.RadkyUzivatele.Add(rk);
+                    pridano++;
+                }
+            }
+            finally
+            {
+                z.RadkyUzivatele.ResumeChangedEvents();
+            }
+
+            if (celkem == 0) return "předloha neobsahuje žádné řádky";
+            if (bezProduktu > 0) return $"počet vynechaných řádků předlohy bez produktu: {bezProduktu}";
+            if (pridano == 0) return "všechny řádky předlohy už jsou načtené";
+            return null;
+        }
+
         public async Task OtevriRadek(Produkt produkt, Serie serie)
         {
             var s = DependencyService.Get<TorravioService>(DependencyFetchTarget.GlobalInstance);
